The six integer properties of Letra (TipoDocumento, TipoImpresion, FormatoImpresion, IdEmpresa, IdLetraAnulacion and IdLetraSiImporteEsCero) decide whether a value has changed by comparing two ints as objects. They also repeat the same store-and-notify steps, each with its own name typed as text. It takes a comment to explain what the comparison does, and a rename could silently leave a wrong notification name behind. Please make these setters compare ints as ints, state the rule once, and tie each notified name to its property. Stored values, notification names and the moment of notification must stay exactly as they are.

Each of the six int setters does the same three things. It returns if Equals(value, field) is true, otherwise it stores the value, and then it calls NotifyPropertyChanged with the property name as a string literal. The behaviour is right. What is awkward is how it is expressed: a plain integer comparison goes through a method made for objects, and the sequence is written out six times.

Equals with two arguments, called like this inside a class, is the static object comparison, so both ints are boxed before they are compared. The cost is tiny, and I am not making the change for speed. The real sign of trouble is the comment in TipoDocumento, which has to assure the reader that the comparison is by value. With two ints on either side of ==, nobody would ask the question and the comment would not be needed there.

The second weakness is the name passed to NotifyPropertyChanged. If someone renames IdLetraAnulacion with an editor tool, the literal "IdLetraAnulacion" may well stay behind. The code still compiles, and a listener bound to the new name simply stops hearing about changes. Using nameof gives the same text today and makes the compiler follow the property from then on.

I put the rule in one private method, AsignarEntero, which takes the field by reference, the incoming value and the property name. Each setter becomes a single call. The method returns when the two ints are equal, and otherwise writes the field and notifies. Passing the field by ref matters here: the assignment lands in the entity's own field and not in a copy, and it lands before the notification goes out.

The smaller alternative is to swap Equals for == in each setter and leave the rest alone. That removes the boxing but keeps six copies of the sequence, and each copy is a chance to pair the wrong field with the wrong name. Another option is a generic method for every property type. It would need a default equality comparer to work for any type, which hides the comparison again, and it would pull in properties that do not have this problem. A method for int only keeps the comparison as plain as it can be.

I also considered letting the compiler fill in the property name through the caller member attribute. It would shorten each call a little, but it needs another using directive and makes the name invisible where it is used. With nameof the setter still says which property it announces, so a reader can check field and name against each other on one line.

Take TipoDocumento holding 3. Assigning 3 today makes Equals(3, 3) true, so the setter returns and nothing is sent; under the new lines 3 == 3 is true inside AsignarEntero, with the same outcome. Assigning 5 today stores 5 and notifies "TipoDocumento". Afterwards the method finds 3 and 5 different, writes 5 into _tipoDocumento and passes on nameof(TipoDocumento), which is that same string.

The edges are the values that might look special. A new entity has 0 in these fields, so assigning 0 to IdEmpresa sends nothing before or after. Negative numbers get no special treatment either: -1 assigned over 0 is stored and announced both ways. That one matters, because DocumentoService tests letra.TipoDocumento >= 0 before it copies the value, so a negative type must keep coming through as given. The getters return the same fields as before, so that code reads what it reads today.

Nothing changes for callers. The six properties keep their names, their type and their public setters, and the new method is private. The explanation that now sits in TipoDocumento moves to the shared method, where it applies to all six, and I add that the field is written before the notification, since a handler that reads the property back relies on that order. The code needs a compiler that knows nameof, which the solution probably has, though the project's language version is worth confirming.

A test should go through all six properties, because the likeliest slip in this kind of change is a call that names the wrong field or the wrong property. For each one it should assign a distinct non-zero number, check that the getter returns it and that exactly one notification arrives under that property's name, then assign the same number again and expect no further notification. It is also worth reading the property inside the handler to pin down that the new value is already in place. Giving IdLetraAnulacion and IdLetraSiImporteEsCero different numbers on the same entity would expose any crossing between those two similar names.

@@ -413,21 +413,11 @@
         }
         public int TipoDocumento {
             get { return _tipoDocumento; }
-            set {
-                // Int Equals compares by value, so reassigning the current TipoDocumento returns
-                // early without a notification.
-                if (Equals(value, _tipoDocumento)) return;
-                _tipoDocumento = value;
-                NotifyPropertyChanged("TipoDocumento");
-            }
+            set { AsignarEntero(ref _tipoDocumento, value, nameof(TipoDocumento)); }
         }
         public int TipoImpresion {
             get { return _tipoImpresion; }
-            set {
-                if (Equals(value, _tipoImpresion)) return;
-                _tipoImpresion = value;
-                NotifyPropertyChanged("TipoImpresion");
-            }
+            set { AsignarEntero(ref _tipoImpresion, value, nameof(TipoImpresion)); }
         }
         /// <summary>
         /// TipoImpresion and FormatoImpresion are separate ints; setting one neither validates nor
@@ -435,22 +425,14 @@
         /// </summary>
         public int FormatoImpresion {
             get { return _formatoImpresion; }
-            set {
-                if (Equals(value, _formatoImpresion)) return;
-                _formatoImpresion = value;
-                NotifyPropertyChanged("FormatoImpresion");
-            }
+            set { AsignarEntero(ref _formatoImpresion, value, nameof(FormatoImpresion)); }
         }
         /// <summary>
         /// IdEmpresa accepts any int, including 0 and negative values.
         /// </summary>
         public int IdEmpresa {
             get { return _idEmpresa; }
-            set {
-                if (Equals(value, _idEmpresa)) return;
-                _idEmpresa = value;
-                NotifyPropertyChanged("IdEmpresa");
-            }
+            set { AsignarEntero(ref _idEmpresa, value, nameof(IdEmpresa)); }
         }
         /// <summary>
         /// IdLetraAnulacion and IdLetraSiImporteEsCero are plain ints that this class never looks
@@ -458,26 +440,33 @@
         /// </summary>
         public int IdLetraAnulacion {
             get { return _idLetraAnulacion; }
-            set {
-                if (Equals(value, _idLetraAnulacion)) return;
-                _idLetraAnulacion = value;
-                NotifyPropertyChanged("IdLetraAnulacion");
-            }
+            set { AsignarEntero(ref _idLetraAnulacion, value, nameof(IdLetraAnulacion)); }
         }
         /// <summary>
         /// Like IdLetraAnulacion, this value is stored as given, and 0 is accepted.
         /// </summary>
         public int IdLetraSiImporteEsCero {
             get { return _idLetraSiImporteEsCero; }
-            set {
-                if (Equals(value, _idLetraSiImporteEsCero)) return;
-                _idLetraSiImporteEsCero = value;
-                NotifyPropertyChanged("IdLetraSiImporteEsCero");
-            }
+            set { AsignarEntero(ref _idLetraSiImporteEsCero, value, nameof(IdLetraSiImporteEsCero)); }
         }
 
         #endregion
         #endregion
 
+        #region Métodos privados
+        /// <summary>
+        /// Shared setter of the int properties. Reassigning the current value returns early without
+        /// a notification; a different value is stored and then notified under the name given in
+        /// propiedad.
+        /// The field is written before the notification, so a handler that reads the property back
+        /// gets the new value.
+        /// </summary>
+        private void AsignarEntero(ref int campo, int valor, string propiedad) {
+            if (campo == valor) return;
+            campo = valor;
+            NotifyPropertyChanged(propiedad);
+        }
+        #endregion
+
     }
 }
